The pseudo-terminal that stands in for the power supply always writes each reply as one block, straight after the command comes in. A real unit on a slow serial line is different. A reply can reach the port in several reads, and it can arrive late. So tests cannot show that xtrSerialPort rebuilds a reply split across reads, or how it behaves when an answer is slow.

The stand-in unit should be able to send its replies in small pieces with a pause before each piece. Every existing test must keep its current immediate, whole replies.

Today the responder thread reads from the master side and cuts the input into commands with TakeCommand. It hands each command to the answer function. If that returns a reply, the thread encodes it as ASCII and writes all of its bytes to the master in one master.Write call. That write happens at once. The master FileStream is opened with a buffer size of 1, so nothing is held back. The port on the slave side therefore almost always sees each reply in a single read, and it sees it as soon as the command is taken.

That is the easy case for the reader in xtrSerialPort. The harder cases never come up in the tests. One is a reply whose line end comes in a later read than its first bytes. Another is a reply that only starts after a noticeable delay. Both are normal on a 9600 baud line to a real unit. A reader that treats the first read as the whole answer would pass every current test.

What I want is control over how a reply is delivered, not over what it says. The answer function already decides the text. Each test already builds a suitable one, from echo lambdas to the Eeprom helper. So the new knobs belong to the terminal itself: a largest piece size, and a pause before each piece.

I could have let the answer function return pieces, or a list of pieces and delays. That would change its type. Every caller passes a Func<string, string>, including the Eeprom factories, so that would break them or force a second answer shape on every test. Keeping the answer text and describing delivery once, at construction, leaves those callers alone.

The constructor that takes only answer stays. It chains to a new one that also takes an int chunk and a TimeSpan pause, passing 0 and TimeSpan.Zero. A chunk of 0 means the reply goes out whole. A pause of zero means no sleep at all; I skip Thread.Sleep then, rather than sleeping for zero. With those values the writes are exactly what they are today: one write of the whole reply, without delay. Negative values make no sense, so the new constructor throws ArgumentOutOfRangeException for a negative chunk or pause, before it opens the pty. That way a bad argument leaks no descriptors.

The pause comes before every piece, the first one included. That lets a test slow a whole reply by using chunk 0 with a pause, not only space the pieces out. The pause is also what really splits a reply for the reader. Pieces written back to back without one may well join up in the slave's input queue. The constructor comment says so, so that nobody expects chunk alone to force separate reads.

The writing moves out of Respond into a small Send method. It encodes the reply and takes size as chunk, or as the whole length when chunk is 0. Then it walks the bytes in steps of size, and each step writes Math.Min(size, remaining) bytes. An empty reply gives a length and size of 0. The loop condition offset < bytes.Length is false at once, so it neither spins nor writes. The answer lambdas can return "" in principle, so this case matters. A chunk larger than the reply gives a single piece.

For example, take the unit that answers "0x80=\r" to everything. That reply is six bytes. Today it is written as one six-byte block the moment the command's CR arrives. With a chunk of 2 and a pause of 50 milliseconds, the thread sleeps 50 ms and writes "0x", then sleeps and writes "80", then sleeps and writes "=\r". The last byte arrives about 150 ms after the command. With a chunk of 4 the pieces are "0x80" and "=\r". With a chunk of 0 and the same pause, the whole reply arrives after 50 ms.

Pacing opens a new way for the responder thread to fail. A test may dispose the terminal while the thread is asleep between pieces. Dispose closes the slave and then disposes master. When the thread wakes, master.Write throws ObjectDisposedException, not IOException. The current catch does not cover it, and an unhandled exception on a background thread takes down the whole test run. So Respond gets a second catch for ObjectDisposedException, with a comment on why it can happen. The IOException catch and its comment stay as they are.

The class summary says a thread answers each command. I extend it to say the answers may go out whole or in paced pieces, so it stays true. TakeCommand and Dispose do not change. Commands from the port side are parsed as before, and the slave is still closed before the master.

The tests should pin down that xtrSerialPort returns the same reply text when it comes in small paced pieces as when it comes whole. For instance, the echo unit with a chunk of 1 and a short pause should give the same replies as now. A pause longer than the port's read timeout should give the port's timeout behaviour, not a reply. A test should also dispose a terminal in the middle of a paced reply, to show the run survives. Finally, the existing constructor must keep producing whole, immediate replies, so today's expectations still hold without change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stands in for the power supply: xtrSerialPort opens the slave side of a pseudo-terminal by
-    /// its /dev/pts name, and a thread answers each command on the master side.
+    /// its /dev/pts name, and a thread answers each command on the master side, whole or in
+    /// paced pieces as a slow line would deliver them.
     /// </summary>
     sealed class PseudoTerminal : IDisposable
     {
@@ -22,12 +23,34 @@
 
         readonly int slave;
         readonly FileStream master;
+        readonly int chunk;
+        readonly TimeSpan pause;
 
         /// <summary>
         /// answer gets each command without its line end and returns the reply to send, or null.
         /// </summary>
         public PseudoTerminal(Func<string, string> answer)
+            : this(answer, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// As above, but each reply goes out in pieces of at most chunk bytes, each after waiting
+        /// pause, so that it reaches the port late or over several reads; a chunk of 0 sends the
+        /// reply whole. Without a pause the pieces may still arrive together.
+        /// </summary>
+        public PseudoTerminal(Func<string, string> answer, int chunk, TimeSpan pause)
+        {
+            if (chunk < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunk", "chunk must not be negative");
+            }
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pause", "pause must not be negative");
+            }
+            this.chunk = chunk;
+            this.pause = pause;
             StringBuilder name = new StringBuilder(256);
             if (openpty(out int master_fd, out slave, name, IntPtr.Zero, IntPtr.Zero) != 0)
             {
@@ -57,8 +80,7 @@
                         string reply = answer(command);
                         if (reply != null)
                         {
-                            byte[] bytes = Encoding.ASCII.GetBytes(reply);
-                            master.Write(bytes, 0, bytes.Length);
+                            Send(reply);
                         }
                     }
                 }
@@ -66,6 +88,10 @@
             catch (IOException)
             {
                 // The slave side was closed.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the master while a paced reply was still on its way.
             }
         }
 
@@ -90,6 +116,20 @@
             return command;
         }
 
+        void Send(string reply)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            int size = chunk > 0 ? chunk : bytes.Length;
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                if (pause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pause);
+                }
+                master.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+            }
+        }
+
         public void Dispose()
         {
             close(slave);
